Render nodes for clip paths, stroke clips, images, image masks and pattern-painted paths reach the renderer with whatever bounding box an earlier command left on the shared node. Only plain strokes and fills describe where they land. Each of these five commands should carry its own device-space box, worked out to the same rules strokes and fills follow today, so that a consumer reading the box of such a node gets the area it really covers. The boxes of plain strokes and fills must not change. Shadings, which name no path or image, stay without a box of their own.

The node that goes to the renderer has four box fields, LLX, LLY, URX and URY, and only two of the drawing commands fill them in. StrokePath and FillPath ask the path for its bounds, carry the corners through state.CTM and keep the minimum and maximum. ClipPath says outright in its comment that no bounding box is computed and that the fields keep their previous values, and ClipStrokePath says it computes no box. FillImage, FillImageMask and RenderPattern tag the node, set DisplayItem, CTM and the rest, and never touch the box.

That would be merely incomplete if the node started out blank, but the base SortVector returns the same node each time, so a field that a call does not set holds the value of the last command that did. An image sent after a filled path is therefore labelled with the extent of that path. A wrong box is worse than no box, because nothing on the node tells a consumer that the numbers belong to something else.

A small sequence shows it. I fill a path whose bounds are (0,0)-(10,10) under an identity transform, then place an image with a transform that scales by 200 across and 100 up and moves to (50,60). The FillPath node gets (0,0)-(10,10), correctly. The FillImage node has the right CTM but still says (0,0)-(10,10), an area the image does not even touch. With the box recorded per command, the image node says (50,60)-(250,160).

The subclass DirectoryLayout overrides SortVector, so a node may come from somewhere other than the shared field. Whether that override hands out fresh nodes I would still have to check, but if it does, the five commands probably carry blank boxes there instead of stale ones. Writing the box after the result of SortVector is assigned to handlerCollection covers both situations, since the values always land on the node that is about to be sent.

The arithmetic exists twice already, once for strokes and once for fills, with the same four TransformPoint calls and the same nested Min and Max. Repeating it in five more methods would be the quickest route and the worst one: seven copies of a corner formula in which one swapped coordinate only shows under rotation. I prefer to move the projection into one private method, ProjectBounds, and let three small methods prepare the user-space box for it: RecordFillBounds, RecordStrokeBounds and RecordImageBounds. The stroke and fill methods then use them too, so there is one formula to trust.

Another option is to zero the four fields in SortVector, so that nothing stale survives. I reject that for two reasons. SortVector is virtual and is overridden, so a reset placed there need not run for every node. And an empty box at the origin is still a false statement about an image that covers half the page; a consumer that skips empty areas would drop it. Recording the true extent is what the fields are for.

For path clipping the box is that of the path's interior, the same as for a fill, because the clip admits exactly what a fill would cover. The fill rule does not matter here, since even-odd and non-zero winding only decide which parts inside the bounds count. For stroke clipping the box needs half the line width on each side, just as a painted stroke does. With LineWidth 4 and path bounds (0,0)-(10,10), the widened box is (-2,-2)-(12,12), and under a quarter turn taking (x,y) to (-y,x) it becomes (-12,-2)-(2,12). Today that ClipStrokePath node keeps the box of some earlier command.

Images have no path to ask. In the PDF imaging model an image fills the unit square and the transform alone gives it size and place, and the node takes its CTM straight from the state, which fits that convention. So RecordImageBounds sets (0,0)-(1,1) and projects it. A negative vertical scale, common for images, is handled by taking the minimum and maximum over the corners, so the box stays ordered. The pixel dimensions of the GraphicImage are deliberately not consulted: they describe sampling, not the placed area.

RenderPattern depends on useStroke. The same flag already picks the stroke or fill pattern for DisplayItem, so it should pick the box as well: widened by half the line width when the pattern strokes the path, unwidened when it fills. The matrix argument does not enter into it. The node records state.CTM and not that matrix, and the area being painted is the path's, however the pattern cells are laid inside it.

Shadings are the drawing command I leave alone. SortDevice receives a shading and the state, with no path or image to measure, and I do not want to invent an extent. That node will still hold the box of whatever came before, and since more commands write the fields now, the leftover may be a clip's box where it used to be an older path's. It meant nothing before and means nothing after, but the comment there should say so.

Stroke and fill boxes have to come out the same as now, and they do: InsertMenu is still called on the node's own fields, the widening still happens in user space before the transform, and the projection uses the same corners. The order matters, because widening after the transform would ignore scaling. Half the line width is also no complete bound, since a sharp miter or a projecting cap can reach further. I keep the existing allowance for the new stroke cases so that all stroke boxes agree; making it more generous would alter today's StrokePath boxes and is a separate question.

InsertMenu takes its arguments by ref, so a path with no segments might leave them as they were. If so, a fill of an empty path has that problem today and a clip to one would share it. That depends on ExtensibleGraphicPath and still has to be checked; I do not want to guess at a special case here.

The other thing to check is how the renderer uses these fields. It probably reads them for strokes and fills only, given that nothing else supplies them, in which case the additional values are harmless. If it also looks at them for clips or images, it has been working with another command's area and should do better with the real one. No signature changes, and CTM, Flags and the paint fields are set as before in each of these methods, so callers and subclasses need nothing new.

Tests should first fill a path with known bounds and then issue each of the five commands with a different extent, checking the box as the node is sent, since the base class reuses the node and a later look would see later values. The image case above with (50,60)-(250,160), the same image flipped, and the rotated stroke clip with (-12,-2)-(2,12) pin the interesting arithmetic. RenderPattern needs both values of useStroke, differing by half the line width, and one plain stroke and one plain fill should confirm that their boxes have not moved.

@@ -4,6 +4,8 @@
  * its Flags. It then copies the parts of the graphics state that command needs and passes the node
  * with the settings to the renderer's CleanTemplate. Those parts can include the transform, stroke
  * or fill paint, blend mode and soft mask, and sometimes a device-space box or stroke settings.
+ * The box is recorded by every command that paints or clips with a path and by both image
+ * commands. The remaining commands have no extent of their own and leave the box fields alone.
  * The base SortVector returns the same handlerCollection node each time, so a field a call does
  * not set keeps the previous command's value.
  */
@@ -53,86 +55,59 @@
 			return handlerCollection;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void AddIcon (PdfRenderingGraphicsState state)
-		{
-			// Save and restore both record the stroke paint, not the fill paint, along with the
-			// transform, blend mode and soft mask. DisplayItem carries the state's ReduceImage.
-			handlerCollection = SortVector (PdfRenderCommand.SaveGraphicsState);
-			handlerCollection.Flags = 0;
-
-			handlerCollection.DisplayItem = state.ReduceImage;
-			// UpdateFrom copies into the node's existing matrix, so the same CTM object stays on
-			// the node until EnableXmlFile or HideReference replaces it.
-			handlerCollection.CTM.UpdateFrom (state.CTM);
-
-			handlerCollection.ColorSpace = state.StrokeColorSpace;
-			handlerCollection.Color = state.StrokeColor;
-			handlerCollection.Alpha = state.StrokeAlpha;
-			handlerCollection.Pattern = state.StrokePattern;
-
-			handlerCollection.BlendMode = state.BlendMode;
-			handlerCollection.SoftMask = state.SearchDrive;
-
-			renderer.CleanTemplate (handlerCollection, settings);
-		}
-
-		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
-		internal override void InsertMenu (PdfRenderingGraphicsState state)
-		{
-			handlerCollection = SortVector (PdfRenderCommand.RestoreGraphicsState);
-			handlerCollection.Flags = 0;
-
-			handlerCollection.DisplayItem = state.ReduceImage;
-			handlerCollection.CTM.UpdateFrom (state.CTM);
-
-			handlerCollection.ColorSpace = state.StrokeColorSpace;
-			handlerCollection.Color = state.StrokeColor;
-			handlerCollection.Alpha = state.StrokeAlpha;
-			handlerCollection.Pattern = state.StrokePattern;
-
-			handlerCollection.BlendMode = state.BlendMode;
-			handlerCollection.SoftMask = state.SearchDrive;
-
-			renderer.CleanTemplate (handlerCollection, settings);
-		}
-
-		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
-		internal override void ToggleToolbox (PdfRenderingGraphicsState state)
-		{
-			// Only the transform and blend mode are refreshed. Colour, alpha, pattern, soft mask
-			// and the box fields keep whatever the previous command left on the shared node.
-			handlerCollection = SortVector (PdfRenderCommand.SetBlendMode);
-			handlerCollection.Flags = 0;
-
-			handlerCollection.CTM.UpdateFrom (state.CTM);
-			handlerCollection.BlendMode = state.BlendMode;
-
-			renderer.CleanTemplate (handlerCollection, settings);
-		}
-
-		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
-		internal override void DisableTemplate (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Boolean strokeFlag)
-		{
-			handlerCollection = SortVector (PdfRenderCommand.StrokePath);
-			handlerCollection.Flags = 0;
-
+		/// <summary>
+		/// Records on the current node the device-space box of a path used by its interior, as in
+		/// filling or clipping. The box is not widened.
+		/// </summary>
+		private void RecordFillBounds (ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
 			// The path writes its own user-space bounds into the node's four box fields through
 			// the ref arguments.
 			path.InsertMenu (ref handlerCollection.LLX, ref handlerCollection.LLY, ref handlerCollection.URX, ref handlerCollection.URY);
 
+			ProjectBounds (state);
+		}
+
+		/// <summary>
+		/// Records on the current node the device-space box of a path used by its outline, as in
+		/// stroking or clipping to a stroke.
+		/// </summary>
+		private void RecordStrokeBounds (ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
+		{
+			path.InsertMenu (ref handlerCollection.LLX, ref handlerCollection.LLY, ref handlerCollection.URX, ref handlerCollection.URY);
+
 			// Half the line width is added on each side because a stroke reaches that far past the
 			// path's centre line. With LineWidth 4, a box of (0,0)-(10,10) becomes
-			// (-2,-2)-(12,12).
+			// (-2,-2)-(12,12). This happens in user space, so the transform scales it too.
 			Double halfLineWidth = state.LineWidth / 2;
 
-			// adjust bounding box to line width
 			handlerCollection.LLX -= halfLineWidth;
 			handlerCollection.LLY -= halfLineWidth;
 			handlerCollection.URX += halfLineWidth;
 			handlerCollection.URY += halfLineWidth;
 
-			// records bounds in device space
+			ProjectBounds (state);
+		}
+
+		/// <summary>
+		/// Records on the current node the device-space box of an image. An image fills the unit
+		/// square in user space, so the transform alone decides its size and place.
+		/// </summary>
+		private void RecordImageBounds (PdfRenderingGraphicsState state)
+		{
+			handlerCollection.LLX = 0;
+			handlerCollection.LLY = 0;
+			handlerCollection.URX = 1;
+			handlerCollection.URY = 1;
+
+			ProjectBounds (state);
+		}
+
+		/// <summary>
+		/// Replaces the user-space box on the current node with its device-space box.
+		/// </summary>
+		private void ProjectBounds (PdfRenderingGraphicsState state)
+		{
 			Double x1, y1, x2, y2, x3, y3, x4, y4;
 
 			// All four corners are transformed, so under a rotation or skew the resulting
@@ -141,6 +116,7 @@
 			state.CTM.TransformPoint (handlerCollection.URX, handlerCollection.URY, out x2, out y2);
 			state.CTM.TransformPoint (handlerCollection.LLX, handlerCollection.URY, out x3, out y3);
 			state.CTM.TransformPoint (handlerCollection.URX, handlerCollection.LLY, out x4, out y4);
+
 			// Taking the min and max over the four transformed corners keeps LLX<=URX and LLY<=URY
 			// even under a flip or rotation. For (x,y)->(-y,x), the box (-2,-2)-(12,12) gives x
 			// values from -12 to 2 and y values from -2 to 12, so the box becomes (-12,-2)-(2,12).
@@ -148,6 +124,74 @@
 			handlerCollection.LLY = Math.Min (Math.Min (y1, y2), Math.Min (y3, y4));
 			handlerCollection.URX = Math.Max (Math.Max (x1, x2), Math.Max (x3, x4));
 			handlerCollection.URY = Math.Max (Math.Max (y1, y2), Math.Max (y3, y4));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void AddIcon (PdfRenderingGraphicsState state)
+		{
+			// Save and restore both record the stroke paint, not the fill paint, along with the
+			// transform, blend mode and soft mask. DisplayItem carries the state's ReduceImage.
+			handlerCollection = SortVector (PdfRenderCommand.SaveGraphicsState);
+			handlerCollection.Flags = 0;
+
+			handlerCollection.DisplayItem = state.ReduceImage;
+			// UpdateFrom copies into the node's existing matrix, so the same CTM object stays on
+			// the node until EnableXmlFile or HideReference replaces it.
+			handlerCollection.CTM.UpdateFrom (state.CTM);
+
+			handlerCollection.ColorSpace = state.StrokeColorSpace;
+			handlerCollection.Color = state.StrokeColor;
+			handlerCollection.Alpha = state.StrokeAlpha;
+			handlerCollection.Pattern = state.StrokePattern;
+
+			handlerCollection.BlendMode = state.BlendMode;
+			handlerCollection.SoftMask = state.SearchDrive;
+
+			renderer.CleanTemplate (handlerCollection, settings);
+		}
+
+		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
+		internal override void InsertMenu (PdfRenderingGraphicsState state)
+		{
+			handlerCollection = SortVector (PdfRenderCommand.RestoreGraphicsState);
+			handlerCollection.Flags = 0;
+
+			handlerCollection.DisplayItem = state.ReduceImage;
+			handlerCollection.CTM.UpdateFrom (state.CTM);
+
+			handlerCollection.ColorSpace = state.StrokeColorSpace;
+			handlerCollection.Color = state.StrokeColor;
+			handlerCollection.Alpha = state.StrokeAlpha;
+			handlerCollection.Pattern = state.StrokePattern;
+
+			handlerCollection.BlendMode = state.BlendMode;
+			handlerCollection.SoftMask = state.SearchDrive;
+
+			renderer.CleanTemplate (handlerCollection, settings);
+		}
+
+		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
+		internal override void ToggleToolbox (PdfRenderingGraphicsState state)
+		{
+			// Only the transform and blend mode are refreshed. Colour, alpha, pattern, soft mask
+			// and the box fields keep whatever the previous command left on the shared node.
+			handlerCollection = SortVector (PdfRenderCommand.SetBlendMode);
+			handlerCollection.Flags = 0;
+
+			handlerCollection.CTM.UpdateFrom (state.CTM);
+			handlerCollection.BlendMode = state.BlendMode;
+
+			renderer.CleanTemplate (handlerCollection, settings);
+		}
+
+		[EditorBrowsableAttribute (EditorBrowsableState.Never)]
+		internal override void DisableTemplate (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Boolean strokeFlag)
+		{
+			handlerCollection = SortVector (PdfRenderCommand.StrokePath);
+			handlerCollection.Flags = 0;
+
+			// records bounds in device space, widened by half the line width
+			RecordStrokeBounds (path, state);
 
 			handlerCollection.DisplayItem = path;
 
@@ -197,20 +241,8 @@
 			this.handlerCollection.Flags = 0;
 
 			// Unlike the stroke case, the box is not widened, since a fill covers only the path's
-			// interior. The corner transform and min/max steps that follow match DisableTemplate.
-			path.InsertMenu (ref this.handlerCollection.LLX, ref this.handlerCollection.LLY, ref this.handlerCollection.URX, ref this.handlerCollection.URY);
-
-			// records bounds in device space
-			Double x1, y1, x2, y2, x3, y3, x4, y4;
-
-			state.CTM.TransformPoint (this.handlerCollection.LLX, this.handlerCollection.LLY, out x1, out y1);
-			state.CTM.TransformPoint (this.handlerCollection.URX, this.handlerCollection.URY, out x2, out y2);
-			state.CTM.TransformPoint (this.handlerCollection.LLX, this.handlerCollection.URY, out x3, out y3);
-			state.CTM.TransformPoint (this.handlerCollection.URX, this.handlerCollection.LLY, out x4, out y4);
-			this.handlerCollection.LLX = Math.Min (Math.Min (x1, x2), Math.Min (x3, x4));
-			this.handlerCollection.LLY = Math.Min (Math.Min (y1, y2), Math.Min (y3, y4));
-			this.handlerCollection.URX = Math.Max (Math.Max (x1, x2), Math.Max (x3, x4));
-			this.handlerCollection.URY = Math.Max (Math.Max (y1, y2), Math.Max (y3, y4));
+			// interior.
+			RecordFillBounds (path, state);
 
 			this.handlerCollection.DisplayItem = path;
 
@@ -241,12 +273,15 @@
 		internal override void CleanTemplate (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, Boolean clipFlag)
 		{
 			// ClipDepth on the state is raised before the node is built, once per clip command
-			// issued here or in PublishBitmap. No bounding box is computed, so the box fields keep
-			// their previous values.
+			// issued here or in PublishBitmap.
 			state.ClipDepth++;
 
 			this.handlerCollection = SortVector (PdfRenderCommand.ClipPath);
 			this.handlerCollection.Flags = 0;
+
+			// The clip admits what a fill of the same path would cover, so it has the same box
+			// under either fill mode.
+			RecordFillBounds (path, state);
 
 			this.handlerCollection.DisplayItem = path;
 
@@ -280,12 +315,15 @@
 		internal override void PublishBitmap (ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
 		{
 			// Stroke clipping also raises ClipDepth and resets the stroke settings exactly as
-			// DisableTemplate does. It computes no box and sets no Flags bits, and the pattern is
-			// not refreshed.
+			// DisableTemplate does. It sets no Flags bits, and the pattern is not refreshed.
 			state.ClipDepth++;
 
 			handlerCollection = SortVector (PdfRenderCommand.ClipStrokePath);
 			handlerCollection.Flags = 0;
+
+			// The clip admits what the stroke itself would cover, so the box is widened by half
+			// the line width as in DisableTemplate.
+			RecordStrokeBounds (path, state);
 
 			handlerCollection.DisplayItem = path;
 			handlerCollection.CTM.UpdateFrom (state.CTM);
@@ -327,7 +365,8 @@
 			this.handlerCollection.CTM.UpdateFrom (state.CTM);
 
 			// The alpha follows useStroke, and bit 2 (value 4) marks shadingFlag. Colour, colour
-			// space and pattern are not refreshed for shadings.
+			// space and pattern are not refreshed for shadings. Neither is the box, since the call
+			// names no path or image to measure; its fields say nothing about the shading.
 			this.handlerCollection.Alpha = (!useStroke) ? state.FillAlpha : state.StrokeAlpha;
 			this.handlerCollection.BlendMode = state.BlendMode;
 			this.handlerCollection.SoftMask = state.SearchDrive;
@@ -345,6 +384,9 @@
 			handlerCollection = SortVector (PdfRenderCommand.FillImage);
 			handlerCollection.Flags = 0;
 
+			// records the placed area of the image in device space
+			RecordImageBounds (state);
+
 			handlerCollection.DisplayItem = image;
 			handlerCollection.CTM.UpdateFrom (state.CTM);
 
@@ -366,6 +408,9 @@
 			// pattern, and it sets no flag bits.
 			handlerCollection = SortVector (PdfRenderCommand.FillImageMask);
 			handlerCollection.Flags = 0;
+
+			// A mask is placed like any other image, so its box is found the same way.
+			RecordImageBounds (state);
 
 			handlerCollection.DisplayItem = image;
 			handlerCollection.CTM.UpdateFrom (state.CTM);
@@ -415,6 +460,14 @@
 		internal override void FindQueue (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, Boolean useStroke)
 		{
 			this.handlerCollection = SortVector (PdfRenderCommand.RenderPattern);
+
+			// The box is that of the painted path, not of the pattern cell, so the matrix argument
+			// plays no part in it. Only a stroked path is widened.
+			if (useStroke) {
+				RecordStrokeBounds (path, state);
+			} else {
+				RecordFillBounds (path, state);
+			}
 
 			// DisplayItem is a two-element array: the path, then the stroke or fill pattern chosen
 			// by useStroke. Bit 3 (value 8) marks the stroke case. Flags is assigned outright here
